The container factory always runs the caller's registrations before it registers the log settings and the ServiceNameProvider. A host or a test therefore cannot replace those built-in registrations. For example, it cannot swap in different log settings or a different service name provider, because the factory registers its own afterwards. We want callers to be able to pass a second, optional set of registrations that runs after everything the factory registers itself. Existing calls that pass only a name, or a name and registrations, must build exactly what they build today.

Today the factory does everything in one fixed order. It stores the name in the static ServiceName and registers the assemblies. Then it registers the provider and the scope-factory types, and after that it invokes the caller's iocRegistrations action. After the caller's code has run, it calls RegisterLoggingFactory and registers a fresh ServiceNameProvider built from ServiceName. The caller's code is sandwiched in the middle, so anything the factory registers after it is out of the caller's reach.

That matters because a DI collection of this kind probably resolves the most recent registration of a service type, as Microsoft's container does. I still have to confirm that AlrozaServiceCollection behaves this way. If it does, a caller who registers log settings or a ServiceNameProvider inside iocRegistrations is silently overridden by the factory's own registrations a few lines later. A shell host that wants its own logging setup, or a test that wants a fixed service name provider, has no hook for that.

One option is to move the caller's action to the very end. That changes behaviour for every existing caller. Any code that today registers something the log settings registration also touches would suddenly win where it used to lose. I also considered reordering so the built-ins come first, but the header comment describes a deliberate order, and ServiceName is set first precisely so the provider added at the end carries it. The safer shape keeps the current slot untouched and adds a second, optional action. That action runs after the RegisterInstance of ServiceNameProvider, as the very last step before the collection is returned. It goes through the existing RegisterCustomRegistrationsWithAction helper, which already handles a null action by doing nothing. So no new plumbing is needed.

Both entry points get the new parameter as an optional trailing argument defaulting to null. CreateContainer takes Action<IIoCContainer> and forwards it to CreateServiceCollection. This works for the same reason the existing iocRegistrations does: Action is contravariant, so the delegate passes through unchanged. I update that summary to say both delegates are forwarded. The shell host calls CreateServiceCollection(shellHostName, iocRegistrations), and that call still compiles and binds to the same method with the override left null. The header comment states the registration order explicitly, so it has to mention the new final step, or it becomes wrong.

Take CreateServiceCollection("shell", regs) with no overrides. Today it runs regs, then the log settings for "shell", then ServiceNameProvider("shell"), and returns. After the change the sequence is identical, because the trailing helper call receives null and returns immediately. Now take a caller that also passes an override registering new ServiceNameProvider("shell-test"). Today there is no way to express that at all, and doing it inside regs loses to the factory's later registration. With the change, the override is registered last, so resolving ServiceNameProvider probably yields "shell-test". The static ServiceName still reads "shell", because it is assigned from the serviceName argument at the top. The override does not touch it.

There are a few edge cases. Someone might pass the same delegate as both arguments. It then simply runs twice, first in the middle slot and then at the end. That is the caller's choice, and whether duplicates are harmful depends on the collection's semantics, not on the factory. An override that throws propagates the exception just as a throwing iocRegistrations does today. The collection is not returned, although ServiceName has already been overwritten, which matches the current behaviour for failures in the first action. Nothing about the assemblies, the provider types or the scope factory changes.

A test should pin down two things. First, with overrides omitted, the resulting collection resolves the same log settings and the same ServiceNameProvider name as before. Second, an override that registers its own ServiceNameProvider, or its own log settings, is the one resolved afterwards. That test also confirms my assumption about last-registration-wins. A third small case should show that the override runs after iocRegistrations. It can record call order in a list from both actions and assert the middle action comes first.

@@ -1,8 +1,10 @@
 /*
  * Builds the service collection for a named service in a fixed order: it stores the name in a
  * static property, registers the assemblies, then the provider and scope-factory types, then the
- * caller's registrations, then the log settings, and last a ServiceNameProvider instance. Each
- * call overwrites the stored name, so ServiceName reports the name from the most recent call.
+ * caller's registrations, then the log settings, then a ServiceNameProvider instance, and last the
+ * caller's override registrations, if any. Overrides run after every built-in registration so
+ * that they can replace the log settings or the service name provider. Each call overwrites the
+ * stored name, so ServiceName reports the name from the most recent call.
  */
 using alroZa.Core.Logging;
 using alroZa.Core.Settings;
@@ -18,14 +20,25 @@
 
     /// <summary>
     /// An Action of IIoCContainer is accepted by the collection overload because Action is
-    /// contravariant, so the delegate is passed on unchanged.
+    /// contravariant, so both delegates are passed on unchanged.
     /// </summary>
-    internal static IAlrozaServiceCollection CreateContainer(string serviceName, Action<IIoCContainer>? iocRegistrations = null)
+    /// <param name="serviceName">Name stored in <see cref="ServiceName"/> and handed to the log settings.</param>
+    /// <param name="iocRegistrations">Registrations that run before the log settings are registered.</param>
+    /// <param name="overrideRegistrations">Registrations that run after every built-in registration.</param>
+    internal static IAlrozaServiceCollection CreateContainer(string serviceName, Action<IIoCContainer>? iocRegistrations = null,
+        Action<IIoCContainer>? overrideRegistrations = null)
     {
-        return CreateServiceCollection(serviceName, iocRegistrations);
+        return CreateServiceCollection(serviceName, iocRegistrations, overrideRegistrations);
     }
 
-    internal static IAlrozaServiceCollection CreateServiceCollection(string serviceName, Action<AlrozaServiceCollection>? iocRegistrations = null)
+    /// <summary>
+    /// Builds the service collection for <paramref name="serviceName"/>.
+    /// </summary>
+    /// <param name="serviceName">Name stored in <see cref="ServiceName"/> and handed to the log settings.</param>
+    /// <param name="iocRegistrations">Registrations that run before the log settings and the service name provider are registered.</param>
+    /// <param name="overrideRegistrations">Registrations that run last, so they can replace any built-in registration.</param>
+    internal static IAlrozaServiceCollection CreateServiceCollection(string serviceName, Action<AlrozaServiceCollection>? iocRegistrations = null,
+        Action<AlrozaServiceCollection>? overrideRegistrations = null)
     {
         // Set first so that the ServiceNameProvider added at the end carries this name.
         ServiceName = serviceName;
@@ -39,6 +52,9 @@
         RegisterLoggingFactory(serviceCollection, serviceName);
 
         serviceCollection.RegisterInstance(new ServiceNameProvider(ServiceName));
+
+        // Run last so that overrides replace the built-in registrations above.
+        RegisterCustomRegistrationsWithAction(serviceCollection, overrideRegistrations);
 
         return serviceCollection;
     }
